On the main menu, the level picker beside the load-level button only moves one step at a time. A player who has reached a high level has to press the up button many times to get back there, and just as many to return to the start. The picker should offer a single press that jumps straight to the highest level reached, and one that jumps back to level 1.

Today the picker works only through OnClickIncreaseLoadLevel. It parses the number in loadLevelDisplay, reads the highest level from PlayerPrefs under SaveLoadController.current.saveHighestLevel (a string that defaults to "1"), and moves the level by one. Going up stops at that highest level, and going down stops at 1. OnClickLoadLevel then parses the same text and stores it as the level to load. So the cost of reaching a far level grows with the distance. With a highest level of 5 and the display at "2", the player needs three presses to reach "5". The menu is also wired with only an up button today, so coming back down is not even offered.

I want a second button handler that sets the display directly, taking a bool in the same style as OnClickIncreaseLoadLevel(bool increase): true jumps to the highest level, false jumps to 1. That fits how the menu wires buttons with lambdas such as () => menu.OnClickIncreaseLoadLevel(true). One method covers both ends, so I don't need two nearly identical handlers. Because both handlers need the highest level, I am moving the PlayerPrefs lookup into a small private helper, GetHighestUnlockedLevel. That keeps the key name and the "1" default in one place, and the step handler calls the helper instead of repeating the parse. Its behaviour stays the same: it compares level + 1 against the same value as before.

The edge case to watch is a stored highest level below 1. The step handler already copes, because 2 <= 0 is false, so nothing changes. A direct jump, though, would write "0" into the display, and OnClickLoadLevel would then store level 0. So the jump clamps the value with Mathf.Max(1, ...). Mathf comes from UnityEngine, which the file already imports. I keep the clamp out of the helper so the step handler gets exactly the value it reads today. A highest level that is not a number would make int.Parse throw in the jump as well, just as it does in the step handler now. I am not changing that, since the stored value is written by the save controller as a number.

Examples under the new code: with the highest level stored as "5" and the display at "2", OnClickJumpLoadLevel(true) sets the display to "5" in one press, and OnClickJumpLoadLevel(false) sets it to "1". With the default "1", or a stored "0", jumping up gives "1". OnClickIncreaseLoadLevel still gives "3" from "2" with a highest level of 5, and it still stays at "5" when the display is already at 5.

Nothing else in the file needs to change. Loading the chosen level still goes through OnClickLoadLevel, and no stored key or default changes. A test should set the highest level in PlayerPrefs and check the display text after each jump, including the "0" case, and it should check that stepping gives the same results as before.

@@ -214,7 +214,7 @@
 
 		if(increase)
 		{	
-			int highestLevel = int.Parse(PlayerPrefs.GetString(SaveLoadController.current.saveHighestLevel, "1")); 
+			int highestLevel = GetHighestUnlockedLevel();
 
 			if(level + 1 <= highestLevel)
 			{
@@ -230,6 +230,23 @@
 	}
 
 	/// <summary>
+	/// When pressed the void jumps the level to be loaded straight to the highest level reached, or back to level 1.
+	/// </summary>
+	/// <param name="toHighest">If set to <c>true</c> jump to the highest level, jump to level 1 if set to <c>false</c>.</param>
+	public void OnClickJumpLoadLevel(bool toHighest)
+	{
+		int level = 1;
+
+		if(toHighest)
+		{
+			// Never goes below level 1, even if the stored highest level is lower.
+			level = Mathf.Max(1, GetHighestUnlockedLevel());
+		}
+
+		loadLevelDisplay.text = level.ToString();
+	}
+
+	/// <summary>
 	/// When pressed it loads the test level scene, in which
 	/// it is possible to get and test all the gameObjects in the game.
 	/// </summary>
@@ -249,6 +266,15 @@
 		AudioSource.PlayClipAtPoint(buttonClickSound, transform.position);
 	}
 	//<--------------End<--methods connected to pressing the buttons on the main menu------------------
+
+	/// <summary>
+	/// Gets the highest level reached, which is saved as a string and defaults to "1".
+	/// </summary>
+	/// <returns>The highest level reached.</returns>
+	int GetHighestUnlockedLevel()
+	{
+		return int.Parse(PlayerPrefs.GetString(SaveLoadController.current.saveHighestLevel, "1"));
+	}
 
 	/// <summary>
 	/// Waits for load information to be fully set up before loading the main scene.
